The cap-wide balance helpers for energy, metal, attack and health share their totals over BaseShipCap, but the main combat turret setup sets that cap to zero, so they only work if called before it. Nothing but a comment guards this ordering. Attack can also be balanced against a cap the caller chooses, while energy, metal and health cannot. Please make all four give the same figures before or after the turret setup, and let energy, metal and health accept a chosen cap too. Existing calls that work today must keep their results.

The turret setup helper does two things with BaseShipCap. It derives HumanPerPlanetShipCap from it, and then it sets BaseShipCap to 0, because a zero base cap is how a unit is marked as standing outside the ordinary cap. That zero is meaningful and has to stay. The trouble is that the number it overwrites is also the divisor for every cap-wide balance figure, and after the assignment that number exists nowhere else on the object.

The effect is easiest to see on energy. Take a turret with a BaseShipCap of 98 and a cap energy of 39200. Called before the turret setup, SetEnergyCostFromCapCosts computes 39200 / 98, which is 400 before the rounding step. Called after it, the same line computes 39200 / 0, an integer division that throws DivideByZeroException. Metal divides both of its totals the same way, and health does so before it multiplies by ShipLevel. The attack helper passes BaseShipCap on as the cap, so it would hand over a 0.

Today the only protection is the summary on the turret helper, which tells the author to call the others first. That is a fragile rule for unit setup code, where the natural reading order is to state what kind of unit this is and then give its numbers. I want the order to stop mattering, so the cap has to survive the turret setup.

The smallest way to do that is to remember it. A private field, ShipCapBeforePerPlanetCap, takes the value of BaseShipCap just before it is cleared. A small method, GetShipCapForBalance, returns BaseShipCap when it is not 0 and the remembered value otherwise. With the example above, the call after the turret setup finds BaseShipCap at 0, falls back to 98, and arrives at the same 400 going into the same rounding call.

I considered moving the zeroing out of the turret helper, or leaving BaseShipCap alone and marking these turrets some other way. Either would change what the rest of the program reads from BaseShipCap, and the comment beside the assignment says units with a zero cap are treated specially. I also considered using HumanPerPlanetShipCap as the fallback divisor, but it is a scaled and truncated figure: with the 0,500 factor, which is probably one half, 98 becomes 49 and the energy per turret doubles to 800. That would be a silent balance change, worse than the exception.

The second gap is the choice of cap. The attack helper already forwards to a form that takes the cap as its second argument, and metal already has ActAsIfMarkIsThis for the mark. Energy, metal and health have no way to say which cap the total should be shared over. Since the default cap now needs to be looked up in one place anyway, it is natural for each of these to have a form that receives the cap as ActAsIfCapIsThis, with the shorter form passing GetShipCapForBalance. The division then lives only in the form that names its divisor.

For metal the cap has to come after the mark. The three-argument form already exists and its third integer means the mark, so a three-integer form with a cap there would collide with it. Four arguments, with the cap last, keep the existing meaning intact. The two-argument form needs no attention, because it calls the three-argument one and so picks up the new default by itself.

Health needs a little care over arithmetic order. The present expression divides first and multiplies by ShipLevel afterwards, so the remainder is lost before scaling. A cap health of 1000 over a cap of 3 at mark 3 gives 333 and then 999 before rounding. I keep that order exactly, since multiplying first would give 1000 and shift existing numbers. With a chosen cap of 4, the new form gives 250 and then 750 for the same unit. The mark still comes from ShipLevel.

Existing calls keep their results. Whenever BaseShipCap is nonzero, GetShipCapForBalance returns it, so the divisor is the one used now. That also holds if some setup code assigns a fresh nonzero cap after the turret helper has run: the current value wins over the remembered one, which is what an author who just set it would expect.

A unit that never had a cap is the remaining edge. Its BaseShipCap is 0, the remembered value is 0 as well, and the integer helpers still fail with a division by zero. I leave that as it is on purpose. Substituting 1 would hide a missing cap behind an absurdly expensive or tough unit, and nothing here suggests what a sensible stand-in would be. How the attack form behaves with a cap of 0 depends on FInt division and is worth checking, but that case does not change either.

The units are built once per object type into a fixed array, and each instance has its own field, so one turret's remembered cap cannot leak into another unit. The field is private and only the setup helpers have a reason to read it. The summary on the turret helper has to change too, because its warning about calling order becomes false, and the summaries on energy and health should speak of the cap they are given instead of BaseShipCap.

A test should pin three things. For one turret type, energy, both metal costs, attack power and health should come out equal whether the balance helpers run before or after the turret setup, while BaseShipCap still ends at 0 and HumanPerPlanetShipCap is unaffected. For an ordinary unit with a nonzero cap, the shorter forms should match the longer ones given that same cap. And the longer forms should follow the argument rather than BaseShipCap, for which the 1000 health example with caps of 3 and 4 serves well, remembering that the final value also passes through rounding.

@@ -11,9 +11,17 @@
 public partial class ForegroundUnitTypeImmutable
 {
 	/// <summary>
-	/// Sets the human per-planet cap from BaseShipCap and then zeroes BaseShipCap, so the energy,
-	/// metal, attack and health helpers below, which divide by BaseShipCap, must be called before
-	/// this. The cap is BaseShipCap times a FromParts factor, truncated by IntValue. Mark 5 and
+	/// The BaseShipCap a main combat turret had before Helper_SetMainCombatTurretStuff zeroed it,
+	/// or 0 for units that never went through that helper. Only the cap-wide balance helpers need
+	/// it, and they read it through GetShipCapForBalance.
+	/// </summary>
+	private int ShipCapBeforePerPlanetCap = 0;
+
+	/// <summary>
+	/// Sets the human per-planet cap from BaseShipCap and then zeroes BaseShipCap. The old value is
+	/// kept in ShipCapBeforePerPlanetCap, so the energy, metal, attack and health helpers below can
+	/// be called before or after this with the same result.
+	/// The cap is BaseShipCap times a FromParts factor, truncated by IntValue. Mark 5 and
 	/// above uses the other factor, stops stacking under the prior buy entry and sets the
 	/// expansion.
 	/// </summary>
@@ -29,6 +37,9 @@
         else
             HumanPerPlanetShipCap = (BaseShipCap * FInt.FromParts(0, 500)).IntValue;
         
+        //the cap-wide balance helpers still need the real cap after it is cleared here
+        ShipCapBeforePerPlanetCap = BaseShipCap;
+
         //the standard is equilibrium is that those with a base ship capacity to 0 are not affect by unit cap off
         BaseShipCap = 0;
 			
@@ -266,12 +277,30 @@
 	}
 
     /// <summary>
-    /// Energy per ship is the cap total divided by BaseShipCap using integer division, then snapped
-    /// within 5% to a rounder number.
-    /// </summary>
+    /// The cap that cap-wide totals are shared over when the caller does not name one. This is
+    /// BaseShipCap, or the cap from before Helper_SetMainCombatTurretStuff when that helper has
+    /// already zeroed it. A unit that never had a cap still gets 0.
+    /// </summary>
+    private int GetShipCapForBalance()
+    {
+        if (BaseShipCap != 0)
+            return BaseShipCap;
+
+        return ShipCapBeforePerPlanetCap;
+    }
+
     private void SetEnergyCostFromCapCosts(int CapEnergy)
     {
-        BaseEnergyUse = CapEnergy / BaseShipCap;
+        SetEnergyCostFromCapCosts(CapEnergy, GetShipCapForBalance());
+    }
+
+    /// <summary>
+    /// Energy per ship is the cap total divided by ActAsIfCapIsThis using integer division, then
+    /// snapped within 5% to a rounder number.
+    /// </summary>
+    private void SetEnergyCostFromCapCosts(int CapEnergy, int ActAsIfCapIsThis)
+    {
+        BaseEnergyUse = CapEnergy / ActAsIfCapIsThis;
 
         BaseEnergyUse = RoundNumberToRoundestNumberWithinXPercent(BaseEnergyUse, 5, 1);
     }
@@ -283,8 +312,17 @@
 
     private void SetMetalCostFromMkICapCosts(int CapMetal, int CapOtherMetal, int ActAsIfMarkIsThis)
     {
-        int MetalPerShip = CapMetal / BaseShipCap;
-        int OtherMetalPerShip = CapOtherMetal / BaseShipCap;
+        SetMetalCostFromMkICapCosts(CapMetal, CapOtherMetal, ActAsIfMarkIsThis, GetShipCapForBalance());
+    }
+
+    /// <summary>
+    /// Both cap totals are divided by ActAsIfCapIsThis using integer division. The cap comes last
+    /// because the third argument already means the mark in the shorter overload.
+    /// </summary>
+    private void SetMetalCostFromMkICapCosts(int CapMetal, int CapOtherMetal, int ActAsIfMarkIsThis, int ActAsIfCapIsThis)
+    {
+        int MetalPerShip = CapMetal / ActAsIfCapIsThis;
+        int OtherMetalPerShip = CapOtherMetal / ActAsIfCapIsThis;
 
         SetMetalCost(MetalPerShip, OtherMetalPerShip, ActAsIfMarkIsThis);
 
@@ -294,7 +332,7 @@
 
     private void SetBaseAttackPowerByMkICapDPS(int CapDPS)
     {
-        SetBaseAttackPowerByMkICapDPS(CapDPS, BaseShipCap);
+        SetBaseAttackPowerByMkICapDPS(CapDPS, GetShipCapForBalance());
     }
     
 	/// <summary>
@@ -401,14 +439,22 @@
     }
 
     /// <summary>
-    /// Integer division happens before multiplying by the mark, so the per-ship remainder is lost
-    /// and then scaled. Example: cap health 1000 over a cap of 3 is 333, and times mark 3 is 999
-    /// before the 1%, multiple-of-100 rounding. The method also flags that health came from this
-    /// cap computation.
+    /// Shares the cap health over the unit's own cap, as GetShipCapForBalance finds it.
     /// </summary>
     private void SetBaseHealthByMkICapHealth(int CapHealth)
     {
-        BaseMaxHealth = CapHealth / BaseShipCap * ShipLevel;
+        SetBaseHealthByMkICapHealth(CapHealth, GetShipCapForBalance());
+    }
+
+    /// <summary>
+    /// Integer division by ActAsIfCapIsThis happens before multiplying by the mark, so the per-ship
+    /// remainder is lost and then scaled. Example: cap health 1000 over a cap of 3 is 333, and
+    /// times mark 3 is 999 before the 1%, multiple-of-100 rounding. The method also flags that
+    /// health came from this cap computation.
+    /// </summary>
+    private void SetBaseHealthByMkICapHealth(int CapHealth, int ActAsIfCapIsThis)
+    {
+        BaseMaxHealth = CapHealth / ActAsIfCapIsThis * ShipLevel;
 			
         BaseMaxHealth = RoundNumberToRoundestNumberWithinXPercent(BaseMaxHealth,1,100);
 
